The example driver can only describe a frame with a single finger. Any touch line with more than one X Y Phase group is rejected with the "expected" message, so multi-touch input cannot be tried at all. It also has only one button, so it cannot show two presses in the same frame. Please let one touch line carry any number of fingers, and add a second button elsewhere on screen that is awoken, started and updated like the first. The touch/click/leave lines and the per-frame state line should name the button they refer to, so the two are easy to tell apart.

Right now the touch branch of the input loop only accepts a line of exactly four words: "touch", X, Y and a phase. From those it builds a one-element Touch array for Input.touches. A line that describes two fingers, such as "touch 640 360 Began 10 10 Began", has seven words. It matches none of the branches, so it prints the "expected: ..." message and skips the frame without sending any Update. Input.touches is an array, and ClickButton probably scans it for a touch that falls on its texture, so the driver is narrower than what it drives. There is no way to check how a button behaves when another finger is down, or when two fingers arrive in the same frame.

The fix for parsing is to treat everything after "touch" as a run of three-word groups. The condition becomes "at least four words, and the word count minus one is divisible by three". The array is then filled one finger per group, in the order written. A four-word line still gives exactly one finger with the same position and phase as before, so every existing one-finger input behaves as it does today. "touch none" is tested before this branch and has two words, so it cannot reach the new branch. "touch 1 2" or any count that leaves a partial group still falls through to the error message.

I keep float.Parse and Enum.Parse exactly as they are. The existing comment says they throw on bad input, and that behaviour belongs to a different question than multi-touch. A bad phase in the second finger throws just as a bad phase in the only finger does now, so I extend the comment to say that every group is parsed this way. The error text gains an optional "[X Y PHASE ...]" tail so it shows the new form. The "touch none" and mouse parts of the message stay as they are.

Multi-touch alone is hard to see with one button. A second finger somewhere off the button changes nothing visible unless the button mishandles it. So the scene gets a second ClickButton, placed below the first, that a second finger can press. The first button's setup was written out line by line: object, position, GUITexture with a 100x60 inset, GUI_Scale_Middle, ClickButton, and three delegates. Copying all eleven lines for a second button invites the two to drift apart. I move that setup into a local function that takes a label and a viewport position and returns the object, texture and ClickButton as a tuple. The first button is built at 0.5, 0.5 exactly as now, and the second at 0.5, 0.2. Because GUI_Scale_Middle rescales the inset on Awake, I do not try to predict where the second button ends up in pixels. The driver already prints each texture's scaled pixelInset after Start, and I add the second button to that loop, so the user can read off where to touch.

To keep using the names the rest of the file relies on, buttonObject, buttonTexture and button, the first button's tuple deconstructs into exactly those. The second gets button2Object, button2Texture and button2. Inside the local function I use names that do not clash with top-level locals. The lambda parameter stays b, as before, and nothing at the top level is called b.

The delegates used to print a bare "touch", "click" or "leave". With two buttons that output is ambiguous, so each now prints its label first: "button touch", "button2 click" and so on. This is a visible change to the output, and the task asks for it. The per-frame line likewise changes from "newState X, shadow ..." to "button newState X, button2 newState Y, shadow ...". The shadow counters stay at the end of the line, unchanged.

The lifecycle also has to include the new object. The comment above the Awake and Start calls says Awake goes to both objects before either gets Start. That ordering matters because the scale components change pixelInset in Awake, and the printed insets are meant to be the scaled ones. button2Object therefore gets Awake alongside the other two before any Start, and the comment now speaks of all three objects. In the loop, button2Object receives Update right after buttonObject and before the shadow camera messages. Each ClickButton reads the shared static Input on its own, so the order between the two buttons should not matter. Keeping them adjacent still makes the frame easy to follow.

One thing I still need to check is how ClickButton picks a touch from the array. If it only ever looks at touches[0], the second button will not react to a second finger. The new input form would then expose exactly that. This is a reason to have the driver support it, not a reason to avoid it. Mouse lines are unaffected beyond the extra Update: both buttons see the same single pointer, and at most one of them can be under it.

Take the example "touch 640 360 Began 10 10 Began". Today it prints the expected-line message and runs no frame. Afterwards it becomes a frame with two touches, (640, 360) Began and (10, 10) Began. Both buttons get Update, and the state line reports both newState values and the shadow counters, each of which rises by one. A plain "touch 640 360 Began" yields the same single Touch as before. The difference is that its delegate output reads "button touch" if it lands on the first button.

A test should pin down several things. A four-word touch line produces one touch identical to today's. A seven-word line produces two touches in order. A five-word or six-word touch line is rejected without advancing the shadow counters. Both pixelInsets are printed after scaling. Two fingers that are each on a different button trigger both buttons' touch delegates in the same frame, and lifting them with "touch none" produces a leave for each.

@@ -19,17 +19,27 @@
 GameData.init();
 Console.WriteLine($"mapIndex {GameData.mapIndex}, planeIndex {GameData.planeIndex}, ngui_scale_vec {GameData.ngui_scale_vec.x} x {GameData.ngui_scale_vec.y}");
 
-GameObject buttonObject = new GameObject();
-buttonObject.transform.position = new Vector3(0.5f, 0.5f, 0);
-GUITexture buttonTexture = buttonObject.AddComponent<GUITexture>();
-buttonTexture.pixelInset = new Rect(0, 0, 100, 60);
-buttonObject.AddComponent<GUI_Scale_Middle>();
-ClickButton button = buttonObject.AddComponent<ClickButton>();
-// Returning true accepts the press; in the tests a touchDelegate that returns false gets no click
-// or leave afterwards.
-button.touchDelegate = b => { Console.WriteLine("touch"); return true; };
-button.clickDelegate = b => Console.WriteLine("click");
-button.leaveDelegate = b => Console.WriteLine("leave");
+// Builds one button at a viewport position; every delegate prints the label first so that, with
+// two buttons on screen, the output shows which one reacted.
+(GameObject, GUITexture, ClickButton) MakeButton(string label, float x, float y)
+{
+	GameObject obj = new GameObject();
+	obj.transform.position = new Vector3(x, y, 0);
+	GUITexture tex = obj.AddComponent<GUITexture>();
+	tex.pixelInset = new Rect(0, 0, 100, 60);
+	obj.AddComponent<GUI_Scale_Middle>();
+	ClickButton clicker = obj.AddComponent<ClickButton>();
+	// Returning true accepts the press; in the tests a touchDelegate that returns false gets no
+	// click or leave afterwards.
+	clicker.touchDelegate = b => { Console.WriteLine($"{label} touch"); return true; };
+	clicker.clickDelegate = b => Console.WriteLine($"{label} click");
+	clicker.leaveDelegate = b => Console.WriteLine($"{label} leave");
+	return (obj, tex, clicker);
+}
+
+(GameObject buttonObject, GUITexture buttonTexture, ClickButton button) = MakeButton("button", 0.5f, 0.5f);
+// A second button lower on the screen, so a touch line with two fingers can press both at once.
+(GameObject button2Object, GUITexture button2Texture, ClickButton button2) = MakeButton("button2", 0.5f, 0.2f);
 
 // An 800x480 backdrop that GUI_Scale rescales to the screen on Awake.
 GameObject backdrop = new GameObject();
@@ -45,13 +55,15 @@
 shadowCamera.transform.parent = character.transform;
 shadowCamera.AddComponent<CharacterShadowHelper>();
 
-// Awake goes to both objects before either gets Start, and the scale components change pixelInset
-// there, so the insets printed next are already scaled.
+// Awake goes to all three objects before any of them gets Start, and the scale components change
+// pixelInset there, so the insets printed next are already scaled.
 buttonObject.SendMessage("Awake");
+button2Object.SendMessage("Awake");
 backdrop.SendMessage("Awake");
 buttonObject.SendMessage("Start");
+button2Object.SendMessage("Start");
 backdrop.SendMessage("Start");
-foreach ((string name, GUITexture texture) in new[] { ("button", buttonTexture), ("backdrop", backdropTexture) })
+foreach ((string name, GUITexture texture) in new[] { ("button", buttonTexture), ("button2", button2Texture), ("backdrop", backdropTexture) })
 {
 	Rect r = texture.pixelInset;
 	Console.WriteLine($"{name} pixelInset {r.x} {r.y} {r.width} {r.height}");
@@ -77,22 +89,31 @@
 		// left with no touches calls leave, not click.
 		Input.touches = new Touch[0];
 	}
-	else if (words.Length == 4 && words[0] == "touch")
+	else if (words.Length >= 4 && (words.Length - 1) % 3 == 0 && words[0] == "touch")
 	{
 		Application.platform = RuntimePlatform.Android;
-		// Phase names must match the enum exactly; Enum.Parse and float.Parse throw on anything
-		// else.
-		Input.touches = new[] { new Touch { position = new Vector2(float.Parse(words[1]), float.Parse(words[2])), phase = Enum.Parse<TouchPhase>(words[3]) } };
+		// Each finger is three words, X Y Phase, in the order written; a line with four words is
+		// one finger as before. Phase names must match the enum exactly; Enum.Parse and
+		// float.Parse throw on anything else in any of the groups.
+		Touch[] touches = new Touch[(words.Length - 1) / 3];
+		for (int i = 0; i < touches.Length; i++)
+		{
+			int at = 1 + i * 3;
+			touches[i] = new Touch { position = new Vector2(float.Parse(words[at]), float.Parse(words[at + 1])), phase = Enum.Parse<TouchPhase>(words[at + 2]) };
+		}
+		Input.touches = touches;
 	}
 	else
 	{
-		Console.WriteLine("expected: mouse X Y 1|0, touch X Y Began|Moved|Ended|Canceled, or touch none");
+		Console.WriteLine("expected: mouse X Y 1|0, touch X Y Began|Moved|Ended|Canceled [X Y PHASE ...], or touch none");
 		// A bad line skips the frame entirely: no input changes and no Update is sent.
 		continue;
 	}
 	// Each valid line is one frame, so both shadow counters rise by one per frame.
+	// Both buttons read the same Input for the frame, so with two fingers each can react to its own.
 	buttonObject.SendMessage("Update");
+	button2Object.SendMessage("Update");
 	shadowCamera.SendMessage("OnPreCull");
 	shadowCamera.SendMessage("OnPostRender");
-	Console.WriteLine($"newState {button.newState}, shadow OnPreCull {shadow.preCullCount}, OnPostRender {shadow.postRenderCount}");
+	Console.WriteLine($"button newState {button.newState}, button2 newState {button2.newState}, shadow OnPreCull {shadow.preCullCount}, OnPostRender {shadow.postRenderCount}");
 }
